CopyFrom is meant to copy a region of a bitmap with its palette indices intact, but it moves rows only as whole bytes. In 1 and 4 bit-per-pixel images several pixels share a byte, and a region whose left edge falls inside one is not accounted for. Any left edge should work, with the copy's first pixel holding the index at the region's corner. Copying a small piece of a wide image should also not need a buffer sized by the source's row stride. Pixels copied in the other formats, palettes and the rejection of regions outside the image must stay as they are.

CopyFrom exists because Clone does not keep palette indices, so its whole value lies in the copy holding exactly the indices that the region holds in the source. It creates a bitmap of the region's size in the source's pixel format, locks both, pulls the locked source bytes into one managed array, and writes them out row by row. Every step in that chain works in whole bytes.

That is enough when a pixel takes one byte or more. With 8, 24 or 32 bits per pixel, the first pixel of any region begins at a byte address, and Scan0 can name it exactly. In a 1 bpp image eight pixels share a byte, and in a 4 bpp image two do. A region starting at column 3 of a 1 bpp image starts three bits into a byte, and an address cannot carry those three bits.

The present code has no place where that remainder could be held. It passes rect straight to LockBits and copies from the address it gets back. Whether LockBits refuses such a rectangle or rounds it down to the containing byte is up to GDI+, and I do not want to rest on either answer. A refusal means no copy, and rounding down means a copy shifted by a few columns.

Take a 1 bpp image 32 pixels wide whose top row holds the bytes 0xB3, 0x40, 0x00, 0x00, and ask for a region at X = 3, 8 pixels wide. The pixels wanted are 10011010, which is 0x9A. If the lock rounds down, the present loop writes the row starting with 0xB3, so the copy shows columns 0 to 7 instead of 3 to 10.

This matters in practice because the raster map code copies an arbitrary map rectangle out of an image through this helper. Scanned maps are probably often stored in low bit depths, and nothing in a pixel rectangle suggests that its left edge must be a multiple of 8 or 2.

The approach is to never ask LockBits for a start inside a byte. I work out how many pixels share a byte, take the low bits of rect.X as skipPixels, and move the left edge of the locked area back by that amount while widening it by the same amount. Each row then starts on a byte boundary, and the surplus leading bits are shifted out in managed code. For 8 bits per pixel and above there is one pixel per byte, skipPixels is always 0, and the locked area is rect itself.

In the example, skipPixels is 3 and the locked area runs from column 0 with width 11, so a source row takes 2 bytes and a destination row 1. Shifting 0xB3 left by 3 leaves 0x98 in the low byte, the top three bits of 0x40 contribute 0x02, and together they give 0x9A. That relies on the leftmost pixel sitting in the highest bits of its byte, which is how GDI+ packs these formats.

The same arithmetic covers 4 bpp. With X = 5 and width 3, the area starts at column 4 and is 4 wide. If those two bytes are 0x12 and 0x34, the wanted indices are 2, 3 and 4, and the shift by 4 gives 0x23 and 0x40. The last low nibble is beyond the region's width and no pixel uses it. The second byte has no successor in the buffer, so the shift has to check for one before reading it.

I considered reading and setting pixels one at a time, but that deals in colours rather than indices, and two palette entries can share a colour, which defeats the purpose of this method. Locking the full width of the source is another option, but then LockBits would no longer check the horizontal bounds of rect. Widening only to the left leaves the right edge where it was, so a region running past the right side still fails in LockBits.

The left bound needs some care too. With the remainder operator, X = -3 would give -3, and the area would move to column 0 and become valid by accident. Masking with pixelsPerByte - 1 gives 5 for a 1 bpp image, so the area starts at -8 and is still outside the image. The bits per pixel are read after the new bitmap is created, so a format the constructor rejects still fails there, ahead of the division.

The buffering changes along with this. At present the array holds srcData.Stride times the region height, and when GDI+ hands out its own memory that stride is normally the one of the whole image. For a 24 bpp image 10000 pixels wide, a 256 by 256 region then takes 30000 times 256 bytes, or 7680000. Two row buffers of 768 bytes each do the same work, at the price of one extra Marshal.Copy per row.

Working by row also lets the two pointer-size branches collapse into one loop. IntPtr.Add does its arithmetic in the native pointer width, and it arrived in the same framework version as the Is64BitProcess property used now, so it asks nothing new of the target. It also copes with a negative stride, where the present array allocation throws because its size is negative; such a bitmap can be copied afterwards.

One byte-level difference is worth knowing. The present loop writes destData.Stride bytes per row, so the alignment padding is filled with whatever follows in the source. An 8 bpp region 5 pixels wide has a stride of 8 and gets 3 such bytes. The new loop writes only the bytes that hold the region's pixels. No pixel changes, but code comparing raw strides, if there is any, would see different padding.

Tests should build small 1 bpp and 4 bpp bitmaps with known bytes and copy regions at every left offset within a byte, checking the indices against the source. A width that ends inside the same byte it starts in, such as X = 3 and width 2, pins the missing successor. An aligned region, an 8 bpp and a 24 bpp region and the palette should come out as they do now, and rectangles with a negative X or a right edge past the image should still throw.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for System.Drawing images: finding the format an image was decoded from,
- * copying a rectangular region of a bitmap byte for byte together with its palette, and loading an
- * image from a stream. CopyFrom locks the source region and a new bitmap of the same pixel format.
- * It then copies rows through a managed buffer and unlocks both in a finally block.
+ * copying a rectangular region of a bitmap index for index together with its palette, and loading
+ * an image from a stream. CopyFrom locks the source region, widened to the left to a byte boundary,
+ * and a new bitmap of the same pixel format. It then copies row by row through managed buffers,
+ * shifting 1 and 4 bpp rows that start inside a byte, and unlocks both in a finally block.
  */
 using DevExpress.Xpo;
 using System;
@@ -19,6 +20,8 @@
     /// </summary>
     public static class ImageHelper
     {
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Определяет формат изображения
         /// </summary>
@@ -51,12 +54,21 @@
         }
 
         /// <summary>
+        /// Количество байт, занимаемых пикселями одной строки, без выравнивания
+        /// </summary>
+        private static int GetRowLength(int width, int bitsPerPixel)
+        {
+            return (width * bitsPerPixel + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        /// <summary>
         /// Копирование изображения.
         /// Аналог Clone, но с копирование Индексов.
         /// Требуется т.к. Clone не копирует индексы.
+        /// Левый край области может приходиться на середину байта (1 и 4 бита на пиксель).
         /// </summary>
         /// <param name="src"></param>
-        /// <param name="rect"></param>
+        /// <param name="rect">Область в пикселях, целиком внутри src</param>
         /// <returns></returns>
         public static Bitmap CopyFrom(this Bitmap src, Rectangle rect)
         {
@@ -66,34 +78,32 @@
             try
             {
                 // The new bitmap has exactly the region's size and the source pixel format. Both
-                // locked buffers therefore use the same bytes per pixel, and indexed formats keep
+                // locked buffers therefore use the same bits per pixel, and indexed formats keep
                 // their raw index values.
                 bitmap = new Bitmap(rect.Width, rect.Height, src.PixelFormat);
+
+                // Below 8 bits per pixel the region can begin inside a byte, which Scan0 cannot
+                // express. The locked area is widened to the left to the start of that byte. From
+                // 8 bits per pixel up, skipPixels is always 0 and the area is rect itself.
+                int bitsPerPixel = Image.GetPixelFormatSize(src.PixelFormat);
+                int pixelsPerByte = bitsPerPixel < BitsPerByte ? BitsPerByte / bitsPerPixel : 1;
+                int skipPixels = rect.X & (pixelsPerByte - 1);
+                Rectangle srcRect = new Rectangle(rect.X - skipPixels, rect.Y, rect.Width + skipPixels, rect.Height);
+
                 // The rect must lie inside src, or LockBits throws; the finally block then unlocks
-                // only what was locked.
-                srcData = src.LockBits(rect, ImageLockMode.ReadOnly, src.PixelFormat);
+                // only what was locked. Widening keeps the right edge, and a negative X stays
+                // negative, so it never makes a wrong rect acceptable.
+                srcData = src.LockBits(srcRect, ImageLockMode.ReadOnly, src.PixelFormat);
                 destData = bitmap.LockBits(new Rectangle(Point.Empty, rect.Size), ImageLockMode.WriteOnly, src.PixelFormat);
-                byte[] buff = new byte[srcData.Stride * srcData.Height];
-                Marshal.Copy(srcData.Scan0, buff, 0, buff.Length);
 
-                // The destination row address is computed in an integer of the process's pointer
-                // size, because ToInt32 on a 64-bit address can overflow.
-                if (System.Environment.Is64BitProcess == true)
+                // The buffers hold one row each, without the stride padding.
+                byte[] srcRow = new byte[GetRowLength(srcRect.Width, bitsPerPixel)];
+                byte[] destRow = new byte[GetRowLength(rect.Width, bitsPerPixel)];
+                for (int i = 0; i < rect.Height; i++)
                 {
-                    for (int i = 0; i < rect.Height; i++)
-                    {
-                        // Each pass copies destData.Stride bytes, starting at buffer offset
-                        // srcData.Stride * i, to destination row i. For example, with both strides
-                        // 32 and i = 2, bytes 64 onwards go to Scan0 + 64.
-                        Marshal.Copy(buff, srcData.Stride * i, new IntPtr(destData.Scan0.ToInt64() + destData.Stride * i), destData.Stride);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < rect.Height; i++)
-                    {
-                        Marshal.Copy(buff, srcData.Stride * i, new IntPtr(destData.Scan0.ToInt32() + destData.Stride * i), destData.Stride);
-                    }
+                    Marshal.Copy(IntPtr.Add(srcData.Scan0, srcData.Stride * i), srcRow, 0, srcRow.Length);
+                    ShiftRow(srcRow, destRow, skipPixels * bitsPerPixel);
+                    Marshal.Copy(destRow, 0, IntPtr.Add(destData.Scan0, destData.Stride * i), destRow.Length);
                 }
 
                 // An indexed bitmap's palette is copied so its indices keep mapping to the same
@@ -121,6 +131,29 @@
         }
 
         /// <summary>
+        /// Копирует строку, отбрасывая первые skipBits бит (от 0 до 7)
+        /// </summary>
+        private static void ShiftRow(byte[] srcRow, byte[] destRow, int skipBits)
+        {
+            if (skipBits == 0)
+            {
+                Array.Copy(srcRow, destRow, destRow.Length);
+                return;
+            }
+            for (int i = 0; i < destRow.Length; i++)
+            {
+                // The leftmost pixel is in the highest bits, so each byte is completed with the
+                // top bits of the next one, if the region reaches into it.
+                int value = srcRow[i] << skipBits;
+                if (i + 1 < srcRow.Length)
+                {
+                    value |= srcRow[i + 1] >> (BitsPerByte - skipBits);
+                }
+                destRow[i] = unchecked((byte)value);
+            }
+        }
+
+        /// <summary>
         /// Загружает изображение из потока
         /// </summary>
         /// <param name="stream"></param>
